A spawner's maxSpawn is meant to limit how many of its creatures are alive at once, but it is only looked at when a round of spawning starts. One round can go far past it, and a round still starts when the limit is exactly reached. Make it a real ceiling. Creatures that don't fit should wait, not be lost, and should appear as deaths make room, with their per-slot and spawn notifications arriving at that time. A round requested while the spawner is full should be skipped. Spawners with no maximum must behave as they do now.

The only place that reads maxSpawn is the guard at the top of StartSpawn. It returns early when maxSpawn is positive and creatures.Count is greater than maxSpawn. Once past that guard, StartSpawn starts a CoroutineSpawn for every spawn point, and nothing further along compares the number alive with the maximum again.

The overshoot comes from CreateCreatures. It loops from zero to _sp.num and creates a creature on every pass where tableID is not 0, with no regard for how many are already in creatures. The loop in CoroutineSpawn calls it once per batch, so a point with an interval can add more creatures long after the guard was evaluated. The guard judges the count before the round, while the count that matters is the one after each creature.

A concrete case: maxSpawn is 3, nothing is alive, and one point has num 5 and interval 0. Under the present lines the guard asks whether 0 is greater than 3, lets the round through, and the loop creates all five. Under the new lines the same round creates three, and the fourth slot waits. When one of the three dies the count falls to 2, the fourth creature appears, and the fifth waits for the next death. Five creatures still arrive in total, but never more than three together.

The second case is the boundary. With maxSpawn 3 and exactly three alive, the present guard asks whether 3 is greater than 3, which is false, so a whole new round starts and the same point brings the total to eight. With the new check, having room means creatures.Count is below maxSpawn, so at three the round is skipped. This has to change along with the rest: once the ceiling is enforced the count does not normally exceed maxSpawn, and a strict greater-than test would practically never be true again.

I want one definition of room, used both by the round guard and by each slot. HasRoom is true when maxSpawn is zero or negative, or when creatures.Count is less than maxSpawn. The current guard only applies for a positive maxSpawn, so treating zero and below as no cap keeps that meaning. creatures.Count is also what NumCreatures returns, so the number that outside code reads and the number being capped are the same.

The simplest alternative is to drop any creature that does not fit, much as StartSpawn already drops a whole round. I decide against it. A point with num 5 under a maximum of 3 would quietly become a point of three, and the designer's wave would shrink without any sign of it. Skipping a round is different, because whoever calls StartSpawn can ask again later, whereas a slot inside a running batch has nobody to ask for it a second time.

Another option is to test the whole batch before it starts and hold it until all of num fits. That fails outright when num is larger than maxSpawn, since such a batch would never fit and the point would wait forever. Deciding slot by slot always makes progress, because any death that leaves the count under the maximum lets one more creature in.

Waiting needs a yield, and CreateCreatures is an ordinary void method, so the loop over slots has to live in the coroutine. I move the loop into CoroutineSpawn and turn the body into SpawnSlot, which fills a single slot. I keep the loop inline in preference to starting a nested coroutine, because when there is room no yield is reached and all creatures of a batch still come out in the same step, just as the current loop produces them. The wait itself checks once per frame, which costs one comparison per held point and also notices if maxSpawn is raised while the game runs.

Slots with tableID 0 need care. They create nothing, yet eventOnPrevSpawn still fires for them. They take no room, so making them wait for a death would be wrong, and the wait therefore applies only when tableID is not 0. One narrow case remains: if an eventOnPrevSpawn handler turned a zero tableID into a real one, that slot would skip the wait. Testing after the event instead would let the event run well ahead of the creature it announces, which seems the worse choice.

For a held slot, eventOnPrevSpawn, globalEventOnSpawn, signalOnSpawn and eventOnSpawn all move to the moment the creature really arrives. Their order within a slot is unchanged, and the creature is still added to creatures before the three that follow its creation. The in-game score race setup subscribes to eventOnSpawn, and it still gets one call per creature, only later for those that were held.

Completion should hold up without extra work. The file's opening comment says the spawner finishes when creatures is empty and waitSPs holds no pending point, and a point counts as pending while its coroutine is still going. A held slot keeps its coroutine alive, so with maxSpawn 1 the death of the only living creature does not finish the spawner while another is due. KillThemAll probably clears pending points and stops their coroutines, which would drop held creatures too; that is the right outcome for a kill-everything call, but it is worth confirming.

Batches get slower under a full cap. The check on _sp.interval comes after the batch, so a batch that is held for a while starts its interval only once its last slot is filled. I think that is the sensible reading, since the alternative is batches stacking up behind each other while the spawner is full. The spawn effect is waited out before the batches begin, so a held creature appears without one, the same as creatures of any later batch.

Subclasses can start rounds themselves, and a derived spawner does call StartSpawn from its own OnStart. Several rounds started while there is still room can each leave creatures waiting, but as soon as the spawner is full further rounds are turned away, so the backlog does not keep growing while it stays full. The _index argument of CoroutineSpawn only fed CreateCreatures, where nothing in the body read it, so I let it go together with the counter in StartSpawn. The opening comment also mentions CreateCreatures by name and has to describe the new arrangement.

Tests should pin down the two cases above: num 5 under a maximum of 3 gives three alive, then one more per death until all five have appeared, and a round requested at exactly three alive starts nothing. Beyond those I would check that maxSpawn 0 creates all five at once, that a point with tableID 0 does not wait on a full spawner, that two points sharing one maximum never exceed it together, and that the spawner finishes only after the last held creature has appeared and died.

@@ -2,7 +2,8 @@
  * Spawns creatures from subclass-supplied spawn points and tracks them until all are dead. Start,
  * and each later OnEnable, runs Go, which arms the optional time trigger and calls OnStart.
  * StartSpawn then runs one CoroutineSpawn per point; each waits out delays and the spawn effect,
- * then calls CreateCreatures in one or more batches. Each creature's Stat is a key in creatures,
+ * then fills its slots through SpawnSlot in one or more batches, holding a slot back while
+ * maxSpawn creatures are alive. Each creature's Stat is a key in creatures,
  * and its HP and death events feed OnChangeHP and OnDie. When creatures is empty and waitSPs holds
  * no pending point, OnKilledAll sends the destroy signals, activates nextSpawner and deactivates
  * this object after the mob fade time.
@@ -70,6 +71,10 @@
 		public FCHelperEX signalOnDestroy;
 		public GameObject killAllOnDestroy;
 		public SignalOnChangeHP[] signalOnChangeHP;
+		/// <summary>
+		/// Most creatures of this spawner alive at once; 0 means no cap. Creatures that do not fit
+		/// are held back until a death makes room.
+		/// </summary>
 		public int maxSpawn;
 		public GameObject agroTarget;
 		public float agroPoint;
@@ -94,6 +99,13 @@
 			get{return creatures.Count;}
 		}
 		
+		/// <summary>
+		/// True while one more creature may live without exceeding maxSpawn.
+		/// </summary>
+		private bool HasRoom{
+			get{return maxSpawn <= 0 || creatures.Count < maxSpawn;}
+		}
+		
 		public event BaseDelegateParams eventOnPrevSpawn;
 		
 		public override event BaseDelegateParams eventOnSpawn;
@@ -376,65 +388,66 @@
 			return aa;
 		}
 		
-		private void CreateCreatures(ASpawnPoint _sp, int _index)
-		{
-			for(int i = 0; i < _sp.num; i ++)
-			{
-				// Fires once per slot, even when tableID is 0 and no creature is created.
-				if(eventOnPrevSpawn != null)
-					eventOnPrevSpawn(_sp, i);
+		/// <summary>
+		/// Fills one slot of a batch. It does not check maxSpawn; CoroutineSpawn waits for room
+		/// before calling it.
+		/// </summary>
+		private void SpawnSlot(ASpawnPoint _sp, int _slot)
+		{
+			// Fires once per slot, even when tableID is 0 and no creature is created.
+			if(eventOnPrevSpawn != null)
+				eventOnPrevSpawn(_sp, _slot);
+			
+			if(_sp.tableID == 0)	return;
+			
+			ActionAgent aa = CreateCreature(_sp);
+			Stat aaStat = aa._Stat as Stat;
+			
+			aaStat.eventOnChangeHP += OnChangeHP;
+			aaStat.eventOnDie += OnDie;
+			
+			if(agroTarget != null)
+			{
+				ActionAgentContainer[] aacs = agroTarget.GetComponentsInChildren<ActionAgentContainer>();
 				
-				if(_sp.tableID == 0)	continue;
-				
-				ActionAgent aa = CreateCreature(_sp);
-				Stat aaStat = aa._Stat as Stat;
-				
-				aaStat.eventOnChangeHP += OnChangeHP;
-				aaStat.eventOnDie += OnDie;
-				
-				if(agroTarget != null)
-				{
-					ActionAgentContainer[] aacs = agroTarget.GetComponentsInChildren<ActionAgentContainer>();
-					
-					foreach(ActionAgentContainer aac in aacs)
-					{
-						aa.SetAggro(aac.gameObject, agroPoint);
-					}
-				}
-				
-				if(!detachHPGauge)
-				{
-					if(aa.collider != null)
-					{
-						ActionAgentHelper.AttachHPGauge(aa.gameObject);
-					}
-				}
-				
-				// Registered before the spawn events fire, so handlers see the creature counted in
-				// NumCreatures.
-				creatures.Add(aaStat, new CreatureInfo(aa.gameObject, _sp));
-				
-				if(!manualDirection)
-				{
-					// Unless manualDirection is set, each creature turns to face the player.
-					aa.transform.forward = (References.Inst.pc.PlayerGameObject.transform.position - aa.transform.position).normalized;
-				}
-
-				if(globalEventOnSpawn != null)
-				{
-					globalEventOnSpawn(gameObject.name, GetSpawnPointIndex(_sp), aa.gameObject);
-				}
-				
-				_sp.signalOnSpawn.Call();
-				
-				if(eventOnSpawn != null)
-				{
-					eventOnSpawn(aa);
-				}	
-			}
-		}
-		
-		private IEnumerator CoroutineSpawn(ASpawnPoint _sp, int _index)
+				foreach(ActionAgentContainer aac in aacs)
+				{
+					aa.SetAggro(aac.gameObject, agroPoint);
+				}
+			}
+			
+			if(!detachHPGauge)
+			{
+				if(aa.collider != null)
+				{
+					ActionAgentHelper.AttachHPGauge(aa.gameObject);
+				}
+			}
+			
+			// Registered before the spawn events fire, so handlers see the creature counted in
+			// NumCreatures.
+			creatures.Add(aaStat, new CreatureInfo(aa.gameObject, _sp));
+			
+			if(!manualDirection)
+			{
+				// Unless manualDirection is set, each creature turns to face the player.
+				aa.transform.forward = (References.Inst.pc.PlayerGameObject.transform.position - aa.transform.position).normalized;
+			}
+			
+			if(globalEventOnSpawn != null)
+			{
+				globalEventOnSpawn(gameObject.name, GetSpawnPointIndex(_sp), aa.gameObject);
+			}
+			
+			_sp.signalOnSpawn.Call();
+			
+			if(eventOnSpawn != null)
+			{
+				eventOnSpawn(aa);
+			}
+		}
+		
+		private IEnumerator CoroutineSpawn(ASpawnPoint _sp)
 		{
 			// Registered before any wait, so the point counts as pending through its whole delay
 			// and spawn effect.
@@ -457,7 +470,18 @@
 
 			while(true)
 			{			
-				CreateCreatures(_sp, _index);
+				for(int i = 0; i < _sp.num; i ++)
+				{
+					// Holds the slot until a death makes room. The point stays pending meanwhile,
+					// so that death does not end the spawner. A slot with tableID 0 creates
+					// nothing and needs no room.
+					while(_sp.tableID != 0 && !HasRoom)
+					{
+						yield return null;
+					}
+					
+					SpawnSlot(_sp, i);
+				}
 				
 				if(_sp.interval > 0)
 				{
@@ -479,14 +503,14 @@
 		
 		protected void StartSpawn()
 		{
-			// The cap compares against the creatures alive now; maxSpawn 0 means no cap.
-			if(maxSpawn > 0 && creatures.Count > maxSpawn)
+			// The whole round is skipped when the spawner is already full. Otherwise every point
+			// starts, and CoroutineSpawn holds back the creatures that do not fit.
+			if(!HasRoom)
 				return;
 			
-			int i = 0;
 			foreach(ASpawnPoint sp in GetSpawnPoints())
 			{
-				StartCoroutine(CoroutineSpawn(sp, i ++));
+				StartCoroutine(CoroutineSpawn(sp));
 			}
 		}
 
